The discountable items dialog silently loses entries from a discount rule. If an entry's item is no longer among the cached sellable items, or its id differs from the cached one only in letter case, it never shows on the selected side, and pressing OK drops it. Such item entries should appear as selected, labelled by id when they carry no name, and survive OK unless the user moves them out. Case-only matches should come back with the cached item's id. Entries of another entity type that match no item should still be left out.

The dialog takes a list of discount entities, shows which items are already chosen, and hands a new list back on OK. The weak spot is that the grids are filled by walking the cached sellable items only. An incoming entity matters in that loop solely as something to compare against. If no cached item carries its id, nothing happens: no row on either side and no message. The existing comment even admits that such an entity gets no row and is absent from the list that OK builds.

That would be harmless if the result were merged with what came in, but btnOK_Click builds it purely from the rows of the selected grid and then replaces m_DiscountEntities. So an entity without a row is deleted by pressing OK, even when the user has touched nothing. Both places in the program that open this dialog pass a list in and read DiscountEntities back, so the loss probably goes on into the saved rule.

Take a list with one entity of type 3, id "P7", name "Mug", code "M07", and a cache holding only "P1". Under the present lines the list is not empty, so the else branch runs: "P1" goes to the available table, the selected table stays empty, and OK returns an empty list. Under the new lines "P1" is still available, "P7" gets a row on the selected side reading "Mug" and "M07", and OK returns a list holding that one entity.

The second cause sits in the comparison itself. The constructor uses string.Compare with its default, case-sensitive behaviour, while btnOK_Click keys its dictionary with StringComparer.OrdinalIgnoreCase. The two halves of the dialog disagree about what counts as the same id. With an entity "a1" and a cached item "A1", the present lines put "A1" on the available side, so the choice looks as if it was never made, and OK drops it. With the new lines "A1" lands on the selected side and comes back with the id "A1".

I settle that disagreement in favour of ignoring case, because the result is already keyed that way and a rule cannot hold both spellings after OK anyway. Should the cache ever hold two items whose ids differ only in case, both would now be selected and OK would keep the first row met. I think that is improbable for ids, and the result could not represent both of them today either.

For the missing items I consider two routes. One is to remember the unmatched entities quietly and append them to the result on OK. That saves the data, but the user sees a dialog whose selected side does not tell the truth and has no way to remove a stale entry. The other route is to give them rows. Then they are visible and can be moved across with the same arrow buttons, and leaving them off the selected side removes them from the rule. I choose the rows.

A row carries only id, name, code and the search text, though, and an entity may hold more than that. So I also keep the incoming object in a dictionary by id, m_UnlistedEntities, and btnOK_Click hands that object back when the row's id is found there. Everything on the entity survives as it came. Entities that do match a cached item continue to be created afresh from the row, so their code and name follow the cache just as they do now.

Keeping the object also solves the label problem. An entity for a vanished item may have no name, and a blank row in the grid would be useless, so the row then shows the id in the name column. If the result were rebuilt from the row, that stand-in label would be written into ItemName. Because the original object is returned, the label never leaves the grid.

The entity type needs care. btnOK_Click stamps 3 on everything it creates, so 3 is the type this dialog deals in. An incoming entity of some other type whose id matches no item is dropped today, and I leave it that way: this is a dialog for items, and showing something else as an item would be wrong. The matching against cached items does not look at the type today, and I keep that too, so no entity that is selected now stops being selected. The number becomes a named constant because it is now used in two places.

The two branches of the constructor collapse into one loop. The branch for a null or empty list differs only in that nothing can match, and an empty set of ids says the same thing. The row-filling code stands there three times, and with the unmatched entities it would be four, so it moves into a small method that takes the table and the values. A null list is read as an empty one locally, while m_DiscountEntities itself is left as passed, so the constructor does not alter what a caller finds there.

Order and bookkeeping need checking. The unmatched rows go in before the sort step that follows, so they take their alphabetical place among the selected items instead of clustering at the end. Both tables still get AcceptChanges after filling, so no row goes into the sort step as a pending change. For a null list the selected table is now accepted once more with no rows in it, which has no effect.

Duplicates and blanks are the remaining edge cases. If the incoming list names "Z9" and "z9" and neither is cached, one row appears and the first entity is the one kept, in line with how the result treats repeated ids. An entity with a null or empty id cannot be keyed sensibly, so it gets no row and is left out, which is also what becomes of it today unless a cached item had that same id.

In btnOK_Click the check for a repeated id moves ahead of building the entity, because the id from the row is now needed first for the lookup. The first row met still wins. The list handed back is still a new list, so the caller's own list keeps its contents, but the unmatched entities inside it are the caller's own objects rather than copies. I say so in the comment, since someone changing such an entity later would change it in both lists.

A test should pin down a few things: an entity of type 3 with an uncached id is present after OK and is the same instance; moving its row to the available side and pressing OK leaves it out; an entity "a1" against a cached "A1" starts out selected and returns as "A1"; an uncached entity of another type stays out; a nameless one shows its id in the grid while its ItemName comes back unchanged. A null list should still start with every item available and nothing selected. The grids make this awkward to automate, so a manual pass is probably needed for the moves.

@@ -2,9 +2,11 @@
  * Lets the user split the cached sellable items between an available grid and a selected grid,
  * then returns the selected ones as discount entities. The constructor fills two DataTables with
  * the same four columns, placing an item on the selected side when the incoming entity list
- * already holds its id, and sorts both tables by name. Each grid pulls its table through its load
- * event, and the arrow buttons move rows between the grids. OK rebuilds DiscountEntities from the
- * selected grid's rows and closes with DialogResult.OK, while Cancel only sets the dialog result.
+ * already holds its id, and sorts both tables by name. Incoming item entities that match no
+ * cached item are shown on the selected side too, so that they are not lost. Each grid pulls its
+ * table through its load event, and the arrow buttons move rows between the grids. OK rebuilds
+ * DiscountEntities from the selected grid's rows and closes with DialogResult.OK, while Cancel
+ * only sets the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// zero-width search-as-type column in both grids.
         /// </summary>
         private string colNameSearchAsType = "SearchAsType";
+        /// <summary>
+        /// The DiscountEntityType of an entity that stands for an item, the only type this dialog
+        /// creates.
+        /// </summary>
+        private const int ItemEntityType = 3;
+        /// <summary>
+        /// Incoming item entities whose id matches no cached item, keyed case-insensitively by id.
+        /// btnOK_Click returns these objects as they came, since their rows hold only the values
+        /// shown in the grid.
+        /// </summary>
+        private readonly Dictionary<string, VMDiscountEntity> m_UnlistedEntities = new Dictionary<string, VMDiscountEntity>(StringComparer.OrdinalIgnoreCase);
         #endregion Private Members
 
         #region Public Members
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Takes the entities to preselect. The list reference is stored rather than copied, and
-        /// btnOK_Click later replaces it.
+        /// btnOK_Click later replaces it. Item entities without a cached item are preselected as
+        /// well, so the user can see them and decide whether they stay.
         /// </summary>
         public DiscountableItemsDialog(List<VMDiscountEntity> _DiscountEntities) : this()
         {
@@ -97,53 +111,42 @@
                 sellOnlyItems = CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsById.Values;
             }
 
+            // Ids are matched without regard to case, the same way btnOK_Click keys its result.
+            List<VMDiscountEntity> incomingEntities = m_DiscountEntities ?? new List<VMDiscountEntity>();
+            HashSet<string> incomingIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VMDiscountEntity entity in incomingEntities)
+            {
+                incomingIds.Add(entity.DiscountEntityIdFK);
+            }
+
             // With no incoming entities every sellable item starts on the available side and the
             // selected table stays empty.
-            if (m_DiscountEntities == null || m_DiscountEntities.Count == 0)
-            {
-                //Add all sell-able items to Available column & no discount entity to selected column
-                foreach (VMItem sellOnlyItem in sellOnlyItems)
-                {
-                    DataRow availableRow = m_DataTableAvailableItems.NewRow();
-                    availableRow[colNameItemId] = sellOnlyItem.ItemIdPK;
-                    availableRow[colNameItemName] = sellOnlyItem.ItemName;
-                    availableRow[colNameItemCode] = sellOnlyItem.ItemCode;
-                    availableRow[colNameSearchAsType] = sellOnlyItem.ItemName + sellOnlyItem.ItemCode;
-                    m_DataTableAvailableItems.Rows.Add(availableRow);
-                }
-                m_DataTableAvailableItems.AcceptChanges();
-            }
-            else
-            {
-                foreach (VMItem availableItem in sellOnlyItems)
-                {
-                    // The match is a case-sensitive string.Compare on the id. An entity whose id
-                    // matches no cached item gets no row, so it is absent from the list that OK
-                    // builds.
-                    if (!m_DiscountEntities.Exists(ent => string.Compare(ent.DiscountEntityIdFK, availableItem.ItemIdPK) == 0))
-                    {
-                        DataRow availableRow = m_DataTableAvailableItems.NewRow();
-                        availableRow[colNameItemId] = availableItem.ItemIdPK;
-                        availableRow[colNameItemName] = availableItem.ItemName;
-                        availableRow[colNameItemCode] = availableItem.ItemCode;
-                        availableRow[colNameSearchAsType] = availableItem.ItemName + availableItem.ItemCode;
-                        m_DataTableAvailableItems.Rows.Add(availableRow);
-                    }
-                    else
-                    {
-                        DataRow selectedRow = m_DataTableSelectedItems.NewRow();
-                        selectedRow[colNameItemId] = availableItem.ItemIdPK;
-                        selectedRow[colNameItemName] = availableItem.ItemName;
-                        selectedRow[colNameItemCode] = availableItem.ItemCode;
-                        selectedRow[colNameSearchAsType] = availableItem.ItemName + availableItem.ItemCode;
-                        m_DataTableSelectedItems.Rows.Add(selectedRow);
-                    }
-                }
-                // Accepting the changes leaves the rows Unchanged, so the tables start with no
-                // pending edits.
-                m_DataTableAvailableItems.AcceptChanges();
-                m_DataTableSelectedItems.AcceptChanges();
-            }
+            HashSet<string> cachedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VMItem sellOnlyItem in sellOnlyItems)
+            {
+                cachedIds.Add(sellOnlyItem.ItemIdPK);
+                DataTable targetTable = incomingIds.Contains(sellOnlyItem.ItemIdPK) ? m_DataTableSelectedItems : m_DataTableAvailableItems;
+                AddItemRow(targetTable, sellOnlyItem.ItemIdPK, sellOnlyItem.ItemName, sellOnlyItem.ItemCode);
+            }
+
+            // An item entity without a cached item still gets a selected row. Otherwise OK, which
+            // reads only the selected grid, would drop it without the user knowing.
+            foreach (VMDiscountEntity entity in incomingEntities)
+            {
+                string entityId = entity.DiscountEntityIdFK;
+                if (entity.DiscountEntityType != ItemEntityType || string.IsNullOrEmpty(entityId)) continue;
+                if (cachedIds.Contains(entityId) || m_UnlistedEntities.ContainsKey(entityId)) continue;
+
+                m_UnlistedEntities.Add(entityId, entity);
+                // The id stands in for a missing name, so the row can be recognised in the grid.
+                string displayName = string.IsNullOrWhiteSpace(entity.ItemName) ? entityId : entity.ItemName;
+                AddItemRow(m_DataTableSelectedItems, entityId, displayName, entity.ItemCode);
+            }
+
+            // Accepting the changes leaves the rows Unchanged, so the tables start with no
+            // pending edits.
+            m_DataTableAvailableItems.AcceptChanges();
+            m_DataTableSelectedItems.AcceptChanges();
 
             //Sort
             if (m_DataTableAvailableItems?.Rows.Count > 0)
@@ -163,6 +166,21 @@
            return;
         }
         #endregion Constructors
+
+        #region Helpers
+        /// <summary>
+        /// Appends one row to either backing table and derives its search text from name and code.
+        /// </summary>
+        private void AddItemRow(DataTable table, string itemId, string itemName, string itemCode)
+        {
+            DataRow row = table.NewRow();
+            row[colNameItemId] = itemId;
+            row[colNameItemName] = itemName;
+            row[colNameItemCode] = itemCode;
+            row[colNameSearchAsType] = itemName + itemCode;
+            table.Rows.Add(row);
+        }
+        #endregion Helpers
 
         #region Overrides
         #endregion Overrides
@@ -243,24 +261,29 @@
             {
                 foreach (DataRow selectedRow in GridSelectedItems._AllRows.Values)
                 {
-                    // The row id is written both as DiscountEntityIdFK and as ItemIdPK. The code
-                    // and name come straight from the row's columns.
-                    newDiscountEntity = new VMDiscountEntity
+                    string itemId = Convert.ToString(selectedRow[colNameItemId]);
+                    if (discountEntities.ContainsKey(itemId)) continue;
+
+                    // An entity without a cached item goes back as it came. For all others the row
+                    // id is written both as DiscountEntityIdFK and as ItemIdPK, and the code and
+                    // name come straight from the row's columns.
+                    if (!m_UnlistedEntities.TryGetValue(itemId, out newDiscountEntity))
                     {
-                        DiscountEntityType = 3,
-                        DiscountEntityIdFK = Convert.ToString(selectedRow[colNameItemId]),
-                        ItemIdPK = Convert.ToString(selectedRow[colNameItemId]),
-                        ItemCode = Convert.ToString(selectedRow[colNameItemCode]),
-                        ItemName = Convert.ToString(selectedRow[colNameItemName]),
-                    };
-                    if (!discountEntities.ContainsKey(newDiscountEntity.DiscountEntityIdFK))
-                    {
-                        discountEntities[newDiscountEntity.DiscountEntityIdFK] = newDiscountEntity;
+                        newDiscountEntity = new VMDiscountEntity
+                        {
+                            DiscountEntityType = ItemEntityType,
+                            DiscountEntityIdFK = itemId,
+                            ItemIdPK = itemId,
+                            ItemCode = Convert.ToString(selectedRow[colNameItemCode]),
+                            ItemName = Convert.ToString(selectedRow[colNameItemName]),
+                        };
                     }
+                    discountEntities[itemId] = newDiscountEntity;
                 }
             }
             // Replaces the stored list with a new one instead of editing it, so a list the caller
-            // passed in keeps its old contents.
+            // passed in keeps its old contents. Entities without a cached item are the caller's own
+            // objects, shared by both lists.
             m_DiscountEntities = discountEntities.Values.ToList();
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
